The profile editor keeps the profile in step with every reorder of the mode columns and every change of the home mode, but nothing can be taken back. A mistaken drag or a wrong home mode can only be fixed by repeating the gesture by hand, and the earlier order has to be remembered. The editor should offer undo and redo for the mode order and the home mode, together with a way to ask whether either step is available. After each step, the columns on screen and the profile must agree, and the profile must count as changed.

Today the editor has three handlers that write panel events back into the profile. modesPanel_HomeChanged copies modesPanel.Home into profile.AppMain.Home. modesPanel_ModesReordered clears profile.AppMain.ModeList and refills it from e.Modes. modesPanel_Changed sets Changed, which raises FileChanged on every set. Each handler overwrites the previous state and keeps nothing of it. The comment in the reorder handler says this directly: the list is replaced in place. Once a reorder has happened, the old order exists nowhere.

Take a profile whose ModeList is A, B, C with home A. The user drags C to the front, so the panel raises ModesReordered with e.Modes equal to C, A, B, and ModeList becomes C, A, B. If that was a slip, the user has to drag again and must remember where C used to be. The home mode works the same way. If the user sets home to B and then wants A back, the editor does not know that A was ever home.

The fix is to capture the relevant part of the profile before each of these writes. That part is the ordered list of modes and the home mode, and I will keep it in a small private ModeLayout. Snapshots go onto an undo stack. Undo moves the current layout onto a redo stack and restores the popped one, and Redo does the reverse. Any fresh user change clears the redo stack, as users expect. Snapshots copy ModeList into a new List<IMode>. They must not hold the live list, because both the reorder handler and the restore clear that list in place. This needs System.Collections.Generic, which the file does not import yet. CanUndo and CanRedo expose the stack counts so the main window can enable its menu items.

I store the home mode as a plain object. The file only ever compares it with an IMode and assigns modesPanel.Home into it, so I cannot be sure of its declared type. An object field accepts anything the property returns, and comparing an IMode with an object stays a reference comparison. For the same reason I never assign the stored home straight back into AppMain.Home. After a restore, the panel is rebuilt with that home flagged through the existing isHome argument of AddMode. Then profile.AppMain.Home is set from modesPanel.Home, which is the same assignment the HomeChanged handler already makes and so compiles for whatever the types are.

Restoring the profile alone is not enough, because the panel would still show the newer order. The file only ever calls AddMode on the panel, which suits building it but not reordering or clearing it. So the one way I can trust to get the view back in step is to build a fresh panel. Right now construction and event wiring sit inside InitializeComponent. I move them into a CreateModesPanel method that InitializeComponent calls, so a rebuilt panel is wired exactly like the first one. The rebuild removes the old panel from Controls, unhooks its three events, disposes it, adds the new one and runs ModelToView again.

ModelToView currently reads app.Home to decide which column is home. For a rebuild I need the home from the snapshot, because the profile's own home has not been touched yet at that point. ModelToView therefore takes the home to flag as a parameter. The constructor passes profile.AppMain.Home, so the first build behaves exactly as before. Apart from that comparison, the column titles, the ModeType flags and the order of AddMode calls stay as they are.

The mouse hooks matter here. Activate subscribes modesPanel.InterceptMouse_MouseWheel to the static InterceptMouse.MouseWheel and modesPanel.GlobalMouseHandler_MouseMoved to mouseHandler. Those delegates point at the old panel instance. If I swapped the panel while active, the static event would keep the disposed panel alive and keep feeding it wheel events, and a later Deactivate would try to remove delegates of the new panel that were never added. So the rebuild remembers isActivated, calls Deactivate before the swap, and calls Activate afterwards only if the editor had been active. Because isActivated guards both methods, these calls stay paired and nothing is subscribed twice.

Building a panel with AddMode may itself raise HomeChanged, or even Changed or ModesReordered. I cannot rule that out, since AddMode carries the isHome flag. If those events reached the handlers during a rebuild, they would push new undo entries and clear the redo stack in the middle of an undo. A restoring flag, set for the duration of the rebuild, makes all three handlers return early. It is cleared in a finally block together with ResumeLayout, so an exception in AddMode cannot leave the editor deaf to later events or with layout suspended. The constructor runs before any history exists and does not set the flag, so its behaviour does not change.

The HomeChanged handler also checks whether the panel's home is the same reference as the profile's. If it is, it records nothing, so selecting the current home again does not create an undo step that changes nothing. I use object.ReferenceEquals for that check, again because I cannot be sure the two declared types allow ==.

After a restore I set Changed to true. The profile now differs from what the user last saw, and the setter raises FileChanged so the main window refreshes its title. The reorder and home handlers themselves keep not setting Changed. Whether those gestures also mark the file probably depends on the panel raising its own Changed event, and I leave that as it is.

With the new code, the A, B, C example runs like this. When ModesReordered arrives with C, A, B, the handler first pushes a layout of A, B, C with home A, clears the redo stack, and then writes C, A, B into ModeList. Undo pushes the layout C, A, B with home A onto the redo stack. It pops A, B, C, refills ModeList, rebuilds three columns in that order with A flagged as home, sets AppMain.Home from the panel and sets Changed to true. Redo brings back C, A, B the same way. Calling Undo on an empty stack returns at once. It touches neither the profile nor Changed.

The history lives in the editor instance. When the main window converts a profile, it constructs a new ProfileEditor, so the converted profile starts with empty history. That is right, because the old snapshots hold modes of a different profile object. Saving does not clear the history either, so a user can still undo past a save, and the file then simply shows as changed again.

Callers keep working. CurrentProfile, CurrentFile, Changed, Device and ModesPanel keep their meaning, and ModesPanel returns whichever panel is current. After a rebuild, code that walks ModesPanel.ModePanels sees the new columns. The main window's loop that calls Initialize on each ModePanel may have to run again after an undo. That still has to be checked against how the window uses it.

Tests should pin down these points. A freshly constructed editor reports CanUndo and CanRedo as false, and Undo and Redo then leave ModeList, Home and Changed untouched. If a test can drive the panel's reorder, then after Undo the ModeList order and the number of ModePanels must match the original and Changed must be true. After Redo, the reordered list must be back and CanRedo false. A test should also cover an activated editor: after Undo it is still activated, and a following Deactivate and Activate pair neither throws nor leaves the handlers of the old panel subscribed.

@@ -4,9 +4,11 @@
  * Panel events write back into the profile: the home mode, a reordered ModeList, and a Changed
  * flag that raises FileChanged for the main window. Activate and Deactivate attach the panel to
  * the static InterceptMouse wheel event and a GlobalMouseHandler message filter; isActivated keeps
- * these calls paired so nothing is added twice.
+ * these calls paired so nothing is added twice. Each reorder or change of home is recorded first, so
+ * Undo and Redo can step back and forth; they rebuild the panel from the restored profile.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GalveDex.Core.Enums;
 using GalveDex.GUI;
@@ -33,12 +35,30 @@
 		private bool changed=false;
 		private bool isActivated=false;
 		private GlobalMouseHandler mouseHandler=new GlobalMouseHandler();
+		/// <summary>
+		/// Layouts to go back to with Undo, and forward to with Redo.
+		/// </summary>
+		private Stack<ModeLayout> undoStack=new Stack<ModeLayout>();
+		private Stack<ModeLayout> redoStack=new Stack<ModeLayout>();
+		/// <summary>
+		/// Set while the panel is rebuilt, so its events are not taken for user edits.
+		/// </summary>
+		private bool restoring=false;
+
+		/// <summary>
+		/// The order of the modes and the home mode at one moment.
+		/// </summary>
+		private class ModeLayout
+		{
+			public List<IMode> Modes;
+			public object Home;
+		}
 
 		public ProfileEditor( Profile profile)
 		{
 			InitializeComponent();
 			this.profile=profile;
-			ModelToView();
+			ModelToView( profile.AppMain.Home);
 		}
 
 		public Profile CurrentProfile
@@ -49,13 +69,43 @@
 		public ModesDisplayPanel ModesPanel
 		{
 			get { return modesPanel; }
+		}
+
+		public bool CanUndo
+		{
+			get { return undoStack.Count>0; }
+		}
+
+		public bool CanRedo
+		{
+			get { return redoStack.Count>0; }
+		}
+
+		/// <summary>
+		/// Goes back to the mode order and home mode before the last reorder or home change.
+		/// </summary>
+		public void Undo()
+		{
+			if (undoStack.Count==0) return;
+			redoStack.Push( CaptureLayout());
+			RestoreLayout( undoStack.Pop());
+		}
+
+		/// <summary>
+		/// Reapplies the last layout taken back by Undo.
+		/// </summary>
+		public void Redo()
+		{
+			if (redoStack.Count==0) return;
+			undoStack.Push( CaptureLayout());
+			RestoreLayout( redoStack.Pop());
 		}
 
 		/// <summary>
 		/// One column per mode, in the profile's order. Static modes show their picture only; the
 		/// setup mode cannot be switched off.
 		/// </summary>
-		void ModelToView()
+		void ModelToView( object home)
 		{
 			AppMain app=profile.AppMain;
 			foreach (IMode mode in app.ModeList)
@@ -65,22 +115,28 @@
 				if (staticMode!=null) type=ModeType.NonEditable;
 				// The OR keeps the Editable or NonEditable flag and adds AlwaysEnabled.
 				if (mode is XML.Structure.Modes.SetupMode) type|=ModeType.AlwaysEnabled;
-				modesPanel.AddMode( mode, staticMode!=null ? staticMode.Title : mode.ToString(), type, mode==app.Home);
+				modesPanel.AddMode( mode, staticMode!=null ? staticMode.Title : mode.ToString(), type, mode==home);
 			}
 		}
 
 		void modesPanel_Changed( object sender, EventArgs e)
 		{
+			if (restoring) return;
 			Changed=true;
 		}
 
 		void modesPanel_HomeChanged( object sender, EventArgs e)
 		{
+			if (restoring) return;
+			if (object.ReferenceEquals( modesPanel.Home, profile.AppMain.Home)) return;
+			RecordChange();
 			profile.AppMain.Home=modesPanel.Home;
 		}
 
 		void modesPanel_ModesReordered( object sender, ModesDisplayPanel.ModesOrderEventArgs e)
 		{
+			if (restoring) return;
+			RecordChange();
 			// The list is replaced in place, so the profile takes the panel's new order.
 			profile.AppMain.ModeList.Clear();
 			profile.AppMain.ModeList.AddRange( e.Modes);
@@ -131,16 +187,74 @@
 			get { return profile.Device.DeviceType; }
 		}
 
+		private ModeLayout CaptureLayout()
+		{
+			ModeLayout layout=new ModeLayout();
+			layout.Modes=new List<IMode>( profile.AppMain.ModeList);
+			layout.Home=profile.AppMain.Home;
+			return layout;
+		}
+
+		private void RecordChange()
+		{
+			undoStack.Push( CaptureLayout());
+			redoStack.Clear();
+		}
+
+		private void RestoreLayout( ModeLayout layout)
+		{
+			profile.AppMain.ModeList.Clear();
+			profile.AppMain.ModeList.AddRange( layout.Modes);
+			RebuildPanel( layout.Home);
+			profile.AppMain.Home=modesPanel.Home;
+			Changed=true;
+		}
+
+		/// <summary>
+		/// Replaces the panel by a new one built from the profile; the mouse hooks follow the new
+		/// panel if the editor is active.
+		/// </summary>
+		private void RebuildPanel( object home)
+		{
+			bool wasActivated=isActivated;
+			Deactivate();
+			restoring=true;
+			SuspendLayout();
+			try
+			{
+				ModesDisplayPanel oldPanel=modesPanel;
+				Controls.Remove( oldPanel);
+				oldPanel.Changed-=new EventHandler( modesPanel_Changed);
+				oldPanel.HomeChanged-=new EventHandler( modesPanel_HomeChanged);
+				oldPanel.ModesReordered-=new EventHandler<ModesDisplayPanel.ModesOrderEventArgs>( modesPanel_ModesReordered);
+				oldPanel.Dispose();
+				modesPanel=CreateModesPanel();
+				Controls.Add( modesPanel);
+				ModelToView( home);
+			}
+			finally
+			{
+				restoring=false;
+				ResumeLayout( true);
+			}
+			if (wasActivated) Activate();
+		}
+
+		private ModesDisplayPanel CreateModesPanel()
+		{
+			ModesDisplayPanel panel=new ModesDisplayPanel();
+			panel.Dock=DockStyle.Fill;
+			panel.Name="modesPanel";
+			panel.Changed+=new EventHandler( modesPanel_Changed);
+			panel.HomeChanged+=new EventHandler( modesPanel_HomeChanged);
+			panel.ModesReordered+=new EventHandler<ModesDisplayPanel.ModesOrderEventArgs>( modesPanel_ModesReordered);
+			return panel;
+		}
+
 		private void InitializeComponent()
 		{
-			modesPanel=new ModesDisplayPanel();
+			modesPanel=CreateModesPanel();
 			SuspendLayout();
-			// modesPanel
-			modesPanel.Dock=DockStyle.Fill;
-			modesPanel.Name="modesPanel";
-			modesPanel.Changed+=new EventHandler( modesPanel_Changed);
-			modesPanel.HomeChanged+=new EventHandler( modesPanel_HomeChanged);
-			modesPanel.ModesReordered+=new EventHandler<ModesDisplayPanel.ModesOrderEventArgs>( modesPanel_ModesReordered);
 			// ProfileEditor
 			Controls.Add( modesPanel);
 			Name="ProfileEditor";
